The parameter helpers can add, replace and set values of family and shared parameters, but they cannot give a family parameter a formula, clear one, or read one back. Builders that need derived dimensions (a width that is half the length, say) must open their own transactions and call the family manager directly. The expression description type already carries a variable and a formula, yet nothing accepts it. Formula support should follow the same rules as the other writes: its own transaction, rollback on failure, a clear error for a missing parameter, and a batch of expressions that applies all or nothing.

RevitParameterUtils is the single place where family builders touch parameters. Every family parameter write it exposes goes through Transacted, which creates a default transaction, runs a Func, commits, and on any exception rolls back if the transaction started and rethrows. That gives callers a simple promise: the document is either changed or left as it was. Formulas are the one kind of family parameter change that does not go through this path. There is no helper for them at all, even though the file defines ExpressionDesc with Variable and Formula properties, which is exactly the shape a formula needs.

The effect is that any builder wanting a formula has to call FamilyManager.SetFormula itself and manage its own transaction and rollback. That duplicates the Transacted logic and invites the mistake this file's header warns about: calling with a transaction already open, or forgetting to roll back. Formulas also differ from values in one important way. A value is written into the current family type, which is why SetValueAsStringTransacted switches CurrentType first. A formula belongs to the parameter and applies to every type, so the new helpers take no FamilyType and do not touch CurrentType.

I want three public entry points and one private worker. The worker looks the parameter up by name through GetFamilyParameter and calls SetFormula on the family manager. GetFamilyParameter compares names exactly and returns null for a miss. If that null reached SetFormula, the error from Revit would not say which name was wrong. So the worker throws ArgumentException naming the parameter. It runs inside the transaction lambda, so the rollback path handles it like any other failure. That matches the value setter's current behaviour, where a miss fails inside the lambda, but with a readable message. The worker returns the parameter, which lets the single-parameter setter return it the way AddFamilyParameterTransacted does.

The worker treats clearing as part of setting. Revit drops a formula when SetFormula is given null, so a null, empty or whitespace-only formula becomes null before the call. A caller parsing expressions from text is likely to end up with an empty string rather than null. Passing "" through as a formula would ask Revit to parse an empty expression rather than remove the existing one. string.IsNullOrWhiteSpace is the natural test, and it needs no new import since System is already used.

The single setter, SetFamilyParameterFormulaTransacted, is a one-line Transacted call named "SetFamilyParameterFormula". It returns the FamilyParameter, consistent with the other transacted helpers that return one. Revit's own rejection of a formula, such as a syntax error, a unit mismatch or a circular reference, surfaces as whatever exception Revit throws. Transacted rolls back and rethrows it unchanged. I am not wrapping or translating those, because the file never translates Revit exceptions elsewhere.

The batch setter takes IEnumerable<ExpressionDesc> and applies every expression inside one transaction, in the given order. A single transaction matters here more than for values. Formulas usually refer to one another, and a half-applied set can leave the family in a state the author never meant. Calling the single setter in a loop would commit each one separately, and a failure on the fifth would leave four applied. With one transaction, any failure rolls back the whole set. The order is the caller's: Revit checks a formula against the parameters that exist when it is set, so the list has to be ordered the way the formulas depend on each other. Transacted needs a Func<T>. The value setter returns the parameter only to satisfy that. Here I return the number of expressions applied, which is at least mildly useful to a caller, so the public method returns int.

For reading, GetFamilyParameterFormula returns the parameter's Formula when IsDeterminedByFormula is true. It returns null when the parameter is missing or is not driven by a formula. Returning null in both cases mirrors GetFamilyParameter and GetSharedParameter, which return null for a miss, and it spares callers from guessing whether an empty Formula string means none. It opens no transaction, like the other readers.

Here is an example. Take a family with Length and Width parameters and the expression Variable "Width", Formula "Length / 2". With the current file, no helper will apply it. With the new code, SetFamilyParameterFormulaTransacted(document, "Width", "Length / 2") opens a transaction, sets the formula, commits and returns Width. GetFamilyParameterFormula(document, "Width") then gives "Length / 2". Passing Formula "" afterwards clears it, and the reader gives null. A misspelt Variable "Widht" fails inside the transaction with ArgumentException "Family parameter Widht does not exist". The transaction rolls back and nothing changes.

A batch of two, first Width = "Length / 2" and then Depth = "Width * 3", applies both and returns 2. If the second were "Width *" instead, Revit would reject it. Transacted would then roll back the first as well, so Width keeps its earlier state.

Nothing existing changes behaviour. The existing methods, the shared parameter cache, MetaAttributeDesc and the callers that use them are untouched. ExpressionDesc keeps its two properties and gains a doc comment. The comment states that Variable is matched case-sensitively, as GetFamilyParameter does, and that a blank Formula clears. The file header says RevitParameterUtils adds, replaces, reads and writes parameters. It should now also say that it sets or clears their formulas. The rest of that sentence, about every write having its own transaction, still holds for the new methods. A null expressions sequence would throw NullReferenceException inside the lambda and roll back. I am not adding a separate guard for it.

Tests should pin down several things. Setting a formula makes the reader return it. A blank or null formula clears it and the reader returns null. A missing parameter name throws ArgumentException and leaves the document unchanged. A batch whose last formula is invalid leaves none of the earlier formulas applied. A successful batch returns the number of expressions. A formula set while a non-default family type is current applies to every type, and the current type stays as it was.

@@ -2,10 +2,10 @@
  * Provides helpers over the Revit API for the family builders. FileSystemPath joins folder and
  * file names, DocumentUtils finds reference planes and a 3D view, and TransactionUtils creates
  * transactions wired to a failures preprocessor. RevitParameterUtils adds, replaces, reads and
- * writes family and shared parameters. Each of its writes runs in its own transaction, so the
- * document must have no transaction open, and any failure is rolled back and rethrown. Shared
- * parameter definitions are read on demand from the session's shared parameter file into a static
- * cache.
+ * writes family and shared parameters and sets or clears their formulas. Each of its writes runs
+ * in its own transaction, so the document must have no transaction open, and any failure is
+ * rolled back and rethrown. Shared parameter definitions are read on demand from the session's
+ * shared parameter file into a static cache.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -259,6 +259,21 @@
             });
         }
 
+        /// <summary>
+        /// Sets or clears the formula of the family parameter with the name; it must run inside a
+        /// transaction. A missing parameter throws ArgumentException naming it, rather than letting
+        /// a null parameter reach the family manager.
+        /// </summary>
+        private static FamilyParameter SetFormula(Document document, string name, string formula)
+        {
+            FamilyParameter parameter = GetFamilyParameter(document, name);
+            if (parameter == null)
+                throw new ArgumentException(string.Format("Family parameter {0} does not exist", name));
+            // Null asks Revit to drop the formula, so empty or blank text clears it as well.
+            document.FamilyManager.SetFormula(parameter, string.IsNullOrWhiteSpace(formula) ? null : formula);
+            return parameter;
+        }
+
         public static IList<string> ListFamilyParameterNames(Document document)
         {
             IList<string> names = new List<string>();
@@ -294,6 +309,47 @@
         public static void SetFamilyParameterValueAsStringTransacted(Document document, FamilyType familyType, string name, string value, string units)
         {
             SetValueAsStringTransacted(document, familyType, GetFamilyParameter(document, name), value, units);
+        }
+
+        /// <summary>
+        /// Returns the formula of the family parameter with the name, or null when the parameter
+        /// is missing or its value is not driven by a formula.
+        /// </summary>
+        public static string GetFamilyParameterFormula(Document document, string name)
+        {
+            FamilyParameter parameter = GetFamilyParameter(document, name);
+            return parameter != null && parameter.IsDeterminedByFormula ? parameter.Formula : null;
+        }
+
+        /// <summary>
+        /// Sets the formula of the family parameter with the name, or clears it when formula is
+        /// null, empty or blank. A formula applies to every family type, so no type is taken. A
+        /// missing parameter throws ArgumentException, and a formula Revit rejects throws from
+        /// Revit; either way the transaction is rolled back and the exception rethrown.
+        /// </summary>
+        public static FamilyParameter SetFamilyParameterFormulaTransacted(Document document, string name, string formula)
+        {
+            return Transacted("SetFamilyParameterFormula", document, () => SetFormula(document, name, formula));
+        }
+
+        /// <summary>
+        /// Applies each expression's formula to the family parameter named by its Variable, in the
+        /// given order and within one transaction, so one failing expression rolls all of them back.
+        /// Formulas may only refer to parameters that exist, so dependencies must come first.
+        /// Returns the number of expressions applied.
+        /// </summary>
+        public static int SetFamilyParameterFormulasTransacted(Document document, IEnumerable<ExpressionDesc> expressions)
+        {
+            return Transacted("SetFamilyParameterFormulas", document, () =>
+            {
+                int count = 0;
+                foreach (ExpressionDesc expression in expressions)
+                {
+                    SetFormula(document, expression.Variable, expression.Formula);
+                    count++;
+                }
+                return count;
+            });
         }
 
         /// <summary>
@@ -423,6 +479,11 @@
         }
     }
 
+    /// <summary>
+    /// A formula for a family parameter: Variable is the parameter name, matched case-sensitively
+    /// as GetFamilyParameter does, and Formula is the formula text in Revit's syntax. A null, empty
+    /// or blank Formula clears the parameter's formula.
+    /// </summary>
     public class ExpressionDesc
     {
         public string Variable { get; set; }
